Every time Theta shoots, all of its orbs fire together, so sustained fire lands as pairs of bullets with an empty gap between them. We would like a per-weapon inspector option, off by default, that makes the orbs take turns instead, giving a steadier stream. Bullet damage should stay as it is, and each orb should still fire about once per cool down, so the weapon gets no stronger or weaker over time. Each single shot should have its own sound and rumble. With the option off, Theta must behave exactly as it does now.

Fire sets currentCoolDown to the full coolDown and then loops over every entry in OrbsBarrels, creating one bullet per barrel in the same call. Nothing lets a designer separate those bullets in time. The only knob nearby is coolDown itself, and lowering it shortens the gap while raising the amount of damage dealt, because every call still empties all the barrels. The paired rhythm comes from the loop being tied to a single cool down, so that is where the choice has to go.

The option is a public bool next to fireMode, because the class already exposes its settings that way and the inspector picks it up without further work. I prefer this to a new FireMode value. FireMode says where the orbs sit and point, whereas taking turns is about when they shoot, and it should combine with any of the modes. A new enum value would also put an extra stop in the cycle the player steps through, and the tests already check that a Theta reaches front and rotate. A separate flag that defaults to false leaves that cycle alone.

With the flag on, one call to Fire shoots one barrel and the wait becomes coolDown divided by the number of barrels. That division keeps the balance. If I alternated but left the full coolDown in place, a two-orb Theta would lose half its output. If I kept the shorter wait but fired every barrel, it would double. The damage value on each bullet is untouched, so spreading the same bullets over the same period is all that changes for someone holding the trigger.

Take the field's initial coolDown of 0.1 with two barrels, which is how the player scene setup builds the weapon. Today a call creates two bullets and sets the wait to 0.1, so shots go out in pairs at roughly 0, 0.1 and 0.2 seconds. With the option on, the first call fires barrel 0 and sets the wait to 0.05, the next fires barrel 1 at about 0.05, and barrel 0 comes round again at about 0.1. That is four bullets in the first 0.2 seconds either way. With three barrels and a coolDown of 0.3, the wait would be 0.1 and each barrel would again fire every 0.3 seconds.

Remembering whose turn it is needs one private index, advanced modulo the barrel count so it wraps to the first orb after the last. I deliberately do not reset it between bursts: someone tapping the button would otherwise always shoot from the same orb. A single tap does yield one bullet instead of two when the option is on, which follows directly from taking turns.

Alternation only makes sense with at least two barrels, so the condition also asks for a Length above 1. One barrel then behaves the same whether or not the flag is set. An empty array falls through to the existing loop, which creates nothing, instead of dividing by zero and indexing past the end. Both branches need the same bullet setup, including colour, layer, owner and damage, so I move it into a small private helper that takes the barrel. That way the two paths cannot drift apart.

The rumble and the sound stay at the end of Fire and run once per call. In alternating mode they therefore come twice as often for two orbs, each with a single bullet. I think that is right, since a silent shot would feel broken, though the rumble's 0.1 second length probably means the pulses overlap. The countdown is probably stepped per frame, so a shorter wait loses slightly more to rounding at low frame rates; I accept that rather than reworking the timer.

A test should pin the default first: one Fire call with two barrels creates two bullets. With the flag set, consecutive calls should create one bullet each, at barrel 0, then barrel 1, then barrel 0 again, every one carrying the same damage as before. A one-barrel case with the flag on should match the result with it off.

@@ -22,6 +22,11 @@
 		back
 	}
 	public FireMode fireMode;
+
+	/// <summary>
+	/// If true the orbs take turns to shoot, instead of shooting all at once
+	/// </summary>
+	public bool alternateOrbs = false;
 
 	/// <summary>
 	/// Variables
@@ -50,6 +55,9 @@
 	public float coolDown = 0.1f;
 	private float currentCoolDown;
 
+	//Index of the barrel that shoots next when the orbs alternate
+	private int nextOrb = 0;
+
 	//Internal cool down for changing orb-fire mode
 	private float changeCoolDown;
 	private float currentChangeCoolDown;
@@ -62,16 +70,18 @@
 
 	public override void Fire(){ 
 		
-		currentCoolDown = coolDown;
+		if (alternateOrbs && OrbsBarrels.Length > 1) {
+			//Split the cool down so each orb still shoots once per full cool down
+			currentCoolDown = coolDown / OrbsBarrels.Length;
+			FireBarrel (OrbsBarrels [nextOrb]);
+			nextOrb = (nextOrb + 1) % OrbsBarrels.Length;
+		} else {
+			currentCoolDown = coolDown;
 
-		for(var i=0;i<OrbsBarrels.Length;i++) {
-			GameObject myBullet = GameUtils.InstantiateGO (bulletGO, OrbsBarrels [i].transform.position, OrbsBarrels [i].transform.rotation, 
-				playerInputCtrl.color, LayerMask.NameToLayer (playerInputCtrl.playerNumber.ToString ()));
-			myBullet.GetComponent<BulletCtrl> ().owner = playerInputCtrl;
-
-			myBullet.GetComponent<BulletCtrl> ().damage = orbDamage;
-
-		}//for
+			for(var i=0;i<OrbsBarrels.Length;i++) {
+				FireBarrel (OrbsBarrels [i]);
+			}//for
+		}//alternate orbs
 
 		if (!playerInputCtrl.isBot) {
 			GameUtils.RumbleController (playerInputCtrl.playerNumber, ControllerCtrl.RumbleIntensity.VeryLow, 0.1f, false);
@@ -79,6 +89,17 @@
 
 		CustomExtensions.PlaySound (cannonCtrl.barrelGO, "vulcan/shot2_loop", true, 0.3f);
 	}//Fire
+
+	/// <summary>
+	/// Shoots a single bullet from the given orb barrel.
+	/// </summary>
+	private void FireBarrel(GameObject barrel){
+		GameObject myBullet = GameUtils.InstantiateGO (bulletGO, barrel.transform.position, barrel.transform.rotation, 
+			playerInputCtrl.color, LayerMask.NameToLayer (playerInputCtrl.playerNumber.ToString ()));
+		myBullet.GetComponent<BulletCtrl> ().owner = playerInputCtrl;
+
+		myBullet.GetComponent<BulletCtrl> ().damage = orbDamage;
+	}//FireBarrel
 
 	void Start () {
 		orbDistance = Registry.tuningDB["Theta"]["orbDistance"];
